Times past midnight (hours 24 to 47) follow different rules from ordinary times in the 48-hour time handling. For late hours the seconds are never checked, so 25:30:99 is shown as 25:30 while 07:30:99 is left alone. Extra digits or text around a late time are quietly ignored, so 125:30:00 is shown as 25:30. 25:30 is turned into 2530 while 07:30 is not. Ordinary hours also pick up the machine's time separator while late hours always use ':'. Every hour from 0 to 47 should be accepted, checked and written by one set of rules.

IsTimeFormat48h handles an hour in one of two ways. If the input has three colon-separated parts, it first tries an exact HH:mm:ss parse through IsTimeFormat. Otherwise it tries an exact parse against the requested format. Only if that fails does it reach the "24時以降" region. That region has three nearly identical branches, one for each of HH:mm:ss, HHmm and HH:mm. Each runs an unanchored regex with one- or two-digit groups, subtracts 24 from the captured hour, and parses the rebuilt string as an ordinary time. On success it writes the captured digits back into st.

The trouble is that this fallback is not a second view of the same rules but a looser set of rules. The regexes are unanchored and Regex.Match takes the first hit anywhere in the string. Under HH:mm, a padded value like 125:30:00 fails the ordinary parse. The regex cannot match at position 0 and finds "25:30" starting at position 1. The hour minus 24 gives 01:30, which parses, so GetDisplayTime returns 25:30 for what is plainly not a valid time.

The seconds are the second gap. Under HH:mm and HHmm, the late branch captures only hours and minutes, so a three-part input never has its seconds checked. GetDisplayTime("25:30:99") pads to 25:30:99. The HH:mm:ss parse fails because of the hour, the HH:mm branch matches 25:30, tests 01:30, and returns 25:30. GetDisplayTime("07:30:99") gets no such help: the ordinary parse rejects the seconds, the late branch computes -17, and the padded text comes back unchanged. Whether invalid seconds are rejected depends on whether the hour is past midnight.

Third, the HHmm branch makes the colon optional. GetNoColonTime("25:30") becomes 2530. GetNoColonTime("07:30") fails both the exact HHmm parse and the late branch and is returned as is. The comment above the ordinary path says that a non-three-part input must already match the format exactly. Only the late path ignores that rule.

Fourth, the two paths write differently. The ordinary path formats through DateTime.ToString(format) with the current culture, and ':' in a custom format stands for the culture's time separator, as '/' does for dates. The file's own comment on ToDisplayDate makes that point. The late path concatenates a literal ":". On a culture with another time separator, 07:05 and 25:30 would come out with different separators in the same grid.

I will replace the subtract-24 trick rather than patch each branch, because the trick is the root of all four problems. Anchoring the three regexes and adding a seconds group to two of them would still leave three copies that must be kept in step with the ordinary parse, and the culture difference would remain. Instead, the supported formats get a single parse into integer hours, minutes and seconds, a single range check, and a single formatter. Hours below 24 no longer go through DateTime at all for these formats, so both halves of the day meet the same checks by construction.

The parse keeps the ordinary path's shape rule. A three-part input is always read as HH:mm:ss, and anything else must match the requested format exactly. Each format has one pattern anchored with \A and \z. I use \z rather than $ so that a trailing newline is not accepted. Each field takes exactly two ASCII digits, [0-9]{2}, which is what HH, mm and ss demand in TryParseExact. Using [0-9] instead of \d also means int.Parse never sees a non-ASCII digit. The old \d groups could match one and then throw. After the match the check is simply hours below 48, minutes below 60 and seconds below 60. The seconds default to 0 when the format has none.

Formatting pads each number to two digits with the invariant culture and joins them with a literal ':' for HH:mm:ss and HH:mm, or with nothing for HHmm. For hours below 24 this is the same text DateTime.ToString gave on an ordinary culture, so 07:05:00 still becomes 07:05 or 0705, and 0705 stays 0705.

Formats outside the three have never had a late branch. For those I keep the old behaviour exactly: an ordinary clock parse of HH:mm:ss or of the format itself, with the result written by d.ToString(format) in the current culture, and false otherwise. A small static array of the three supported names decides which route is taken, through Linq's Contains, which the file already imports. The existing st = time start and the early false for null or empty input stay at the top, so callers still get the original text back on failure.

Here is what the known inputs give. HelperRulesTests expects IsTimeFormat48h("25:10:00", "HH:mm:ss") to be true; under the new lines it parses to 25, 10, 0 and st is 25:10:00, as before. GetDisplayTime("7:5:0") pads to 07:05:00 and still gives 07:05. GetDisplayTime("25:30:00") still gives 25:30, and GetNoColonTime of 07:05:00 and 25:30:00 still give 0705 and 2530. The changes callers will see are the ones the task asks for. GetDisplayTime("125:30:00") now returns 125:30:00 instead of 25:30, and GetDisplayTime("25:30:99") returns 25:30:99 instead of 25:30. GetNoColonTime("25:30") returns 25:30 instead of 2530, matching 07:30. On a culture whose time separator is not ':', HH:mm and HHmm output for ordinary hours now uses ':'.

The validation in RoutePatternForm calls IsTimeFormat48h with HH:mm on cell values that GetDisplayTime probably produced. Those are two-digit HH:mm values, so they still pass. Values with stray text around them will now fail, which is the point. Its GetNoColonTime call probably receives GTFS arrival times already in HH:mm:ss form, which behave as before. IsTimeFormat itself is unchanged, so TripTimeInputForm and the direct IsTimeFormat call in RoutePatternForm see no difference.

Several comments become false and need rewording. The header summary describes the subtract-24 approach. GetDisplayTime says the late branch drops the seconds and gives an hour of 48 or more as its example of when the fallback returns the padded text. GetNoColonTime explains 7:05's failure through a negative hour. I will reword them to describe the single rule set and the new rejections.

Tests should pin down the new boundaries. 47:59:59 is accepted under HH:mm:ss and 48:00:00 is rejected. 25:30:99 and 07:30:99 are both rejected under HH:mm. 125:30:00 and x25:30 are rejected. Under HHmm, 2530 is accepted and 25:30 rejected. 24:00 becomes 2400 through the three-part route when given as 24:00:00. A trailing newline after a valid time is rejected.

@@ -1,9 +1,9 @@
 /*
  * Converts date and time strings between the display form and the storage form. Dates move between
  * yyyyMMdd and yyyy/MM/dd through exact parsing in IsDateFormat. Times are normalised through
- * IsTimeFormat48h, which first tries an ordinary clock parse and then accepts hours from 24 to 47
- * by testing the hour minus 24. Each converter returns its input unchanged when the conversion
- * does not apply.
+ * IsTimeFormat48h, which reads hours from 0 to 47 with one set of rules, checking minutes and
+ * seconds the same way whatever the hour and always writing ':' as the separator. Each converter
+ * returns its input unchanged when the conversion does not apply.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,9 @@
 {
     public static class DateTimeUtils
     {
+        // The formats that IsTimeFormat48h can read and write with hours from 0 to 47.
+        private static readonly string[] Time48hFormats = { "HH:mm:ss", "HH:mm", "HHmm" };
+
         /// <summary>
         /// 画面表示用の日付のフォーマットに変換する
         /// </summary>
@@ -86,16 +89,16 @@
                 // than two digits is left as it is.
                 str = string.Join(":", splittedTime.Select(ss => ss.PadLeft(2, '0')));
                 string outStr;
-                // For 07:05:00 the ordinary parse gives 07:05. For 25:30:00 that parse fails, and
-                // the branch for hours of 24 and above returns 25:30, dropping the seconds.
+                // 07:05:00 gives 07:05 and 25:30:00 gives 25:30; the seconds are checked and then
+                // dropped in both cases.
                 if (IsTimeFormat48h(str, "HH:mm", out outStr))
                 {
                     return outStr;
                 }
                 else
                 {
-                    // Returns the padded text when neither parse accepts it, for example with an
-                    // hour of 48 or more.
+                    // Returns the padded text when the time is not accepted, for example with an
+                    // hour of 48 or more, seconds of 60 or more, or a part longer than two digits.
                     return str;
                 }
             }
@@ -114,9 +117,9 @@
         public static string GetNoColonTime(this string strTime)
         {
             string outStr;
-            // Examples: 07:05:00 becomes 0705, 0705 stays 0705, and 25:30:00 becomes 2530. A value
-            // such as 7:05 fails both paths, because its hour minus 24 is negative, and is
-            // returned unchanged.
+            // Examples: 07:05:00 becomes 0705, 0705 stays 0705, and 25:30:00 becomes 2530. Two-part
+            // values such as 7:05, 07:05 or 25:30 are neither HH:mm:ss nor HHmm and are returned
+            // unchanged.
             if (IsTimeFormat48h(strTime, "HHmm", out outStr))
             {
                 return outStr;
@@ -137,6 +140,85 @@
         public static bool IsTimeFormat(string time, string format, out DateTime d)
         {
             return DateTime.TryParseExact(time, format, null, System.Globalization.DateTimeStyles.None, out d);
+        }
+
+        /// <summary>
+        /// 24時以降も含めて、時刻を時・分・秒に分解する
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="format"></param>
+        /// <param name="hours"></param>
+        /// <param name="minutes"></param>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        private static bool TryParseTime48h(string time, string format, out int hours, out int minutes, out int seconds)
+        {
+            hours = 0;
+            minutes = 0;
+            seconds = 0;
+
+            // The patterns are anchored to the whole string and take exactly two ASCII digits per
+            // field, which is what HH, mm and ss demand in an exact clock parse.
+            string pattern;
+            if (format.Equals("HH:mm:ss"))
+            {
+                pattern = @"\A(?<HH>[0-9]{2}):(?<mm>[0-9]{2}):(?<ss>[0-9]{2})\z";
+            }
+            else if (format.Equals("HH:mm"))
+            {
+                pattern = @"\A(?<HH>[0-9]{2}):(?<mm>[0-9]{2})\z";
+            }
+            else if (format.Equals("HHmm"))
+            {
+                pattern = @"\A(?<HH>[0-9]{2})(?<mm>[0-9]{2})\z";
+            }
+            else
+            {
+                return false;
+            }
+
+            var match = System.Text.RegularExpressions.Regex.Match(time, pattern);
+            if (match.Success == false) { return false; }
+
+            hours = int.Parse(match.Groups["HH"].Value, System.Globalization.CultureInfo.InvariantCulture);
+            minutes = int.Parse(match.Groups["mm"].Value, System.Globalization.CultureInfo.InvariantCulture);
+            if (match.Groups["ss"].Success)
+            {
+                seconds = int.Parse(match.Groups["ss"].Value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Hours run from 0 to 47 so that a service day can carry on past midnight; minutes and
+            // seconds follow the ordinary clock whatever the hour.
+            return hours < 48 && minutes < 60 && seconds < 60;
+        }
+
+        /// <summary>
+        /// 24時以降も含めて、時・分・秒を指定のフォーマットの文字列にする
+        /// </summary>
+        /// <param name="hours"></param>
+        /// <param name="minutes"></param>
+        /// <param name="seconds"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static string FormatTime48h(int hours, int minutes, int seconds, string format)
+        {
+            // Written with the invariant culture and a literal ':', so the separator does not
+            // depend on the current culture.
+            string hh = hours.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+            string mm = minutes.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+            if (format.Equals("HH:mm:ss"))
+            {
+                return hh + ":" + mm + ":" + seconds.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if (format.Equals("HH:mm"))
+            {
+                return hh + ":" + mm;
+            }
+            else
+            {
+                // HHmm, the last of the formats in Time48hFormats.
+                return hh + mm;
+            }
         }
 
         /// <summary>
@@ -203,86 +285,38 @@
             // st starts as the input, so callers get the original text back whenever false is
             // returned.
             st = time;
-            string pattern = string.Empty;
 
             if (string.IsNullOrEmpty(time)) { return false; }
 
-            DateTime d;
-            DateTime tempdate;
-            // A three-part input is first parsed as HH:mm:ss and then written in the requested
-            // format, which lets a value with seconds come out as HH:mm or HHmm.
-            if (time.Split(':').Length == 3)
-            {
-                if (IsTimeFormat(time, "HH:mm:ss", out d))
+            // A three-part input is always read as HH:mm:ss, which lets a value with seconds come
+            // out as HH:mm or HHmm. Any other input must already match format exactly, for example
+            // 0705 for HHmm; 25:30 is not accepted for HHmm, just as 07:30 is not.
+            string inputFormat = time.Split(':').Length == 3 ? "HH:mm:ss" : format;
+
+            if (Time48hFormats.Contains(format) == false)
+            {
+                // Other formats get only the ordinary clock parse in the current culture, so hours
+                // of 24 and above give false for them.
+                DateTime d;
+                if (IsTimeFormat(time, inputFormat, out d))
                 {
                     st = d.ToString(format);
                     return true;
                 }
-            }
-            else
-            {
-                // Otherwise the input must already match format exactly, for example 0705 for
-                // HHmm.
-                if (IsTimeFormat(time, format, out tempdate))
-                {
-                    st = tempdate.ToString(format);
-                    return true;
-                }
-            }
-
-            #region 24時以降の場合
-            // Reached only when the ordinary parse failed. Each branch subtracts 24 from the hour
-            // and checks the rest as a normal time, so hours 24 to 47 pass. Hours of 48 or more,
-            // and hours below 24 whose ordinary parse failed, give false. On success st keeps the
-            // original digits and is not reformatted.
-            if (format.Equals("HH:mm:ss"))
-            {
-                pattern = @"(?<HH>\d{1,2}):(?<mm>\d{1,2}):(?<ss>\d{1,2})";
-                if (System.Text.RegularExpressions.Regex.IsMatch(time, pattern) == false) { return false; }
-                // Regex.Match takes the first occurrence anywhere in the string, since the
-                // patterns are unanchored.
-                var match = System.Text.RegularExpressions.Regex.Match(time, pattern);
-                int t1 = (int.Parse(match.Groups["HH"].Value) - 24);
-                // For example, 25:30:00 is tested as 01:30:00, which parses, so st becomes
-                // 25:30:00.
-                if (IsTimeFormat(t1.ToString().PadLeft(2, '0') + ":" + match.Groups["mm"].Value + ":" + match.Groups["ss"].Value, format, out d))
-                {
-                    st = match.Groups["HH"].Value + ":" + match.Groups["mm"].Value + ":" + match.Groups["ss"].Value;
-                    return true;
-                }
-            }
-            else if (format.Equals("HHmm"))
-            {
-                // The colon is optional here, so both 25:30 and 2530 match. For 25:30:00 only the
-                // first two parts are captured, giving 2530.
-                pattern = @"(?<HH>\d{1,2}):?(?<mm>\d{1,2})";
-                if (System.Text.RegularExpressions.Regex.IsMatch(time, pattern) == false) { return false; }
-                var match = System.Text.RegularExpressions.Regex.Match(time, pattern);
-                int t1 = (int.Parse(match.Groups["HH"].Value) - 24);
-                if (IsTimeFormat(t1.ToString().PadLeft(2, '0') + match.Groups["mm"].Value, format, out d))
-                {
-                    st = match.Groups["HH"].Value + match.Groups["mm"].Value;
-                    return true;
-                }
-            }
-            else if (format.Equals("HH:mm"))
-            {
-                // For a three-part input only hours and minutes are captured, so the seconds are
-                // dropped from st.
-                pattern = @"(?<HH>\d{1,2}):(?<mm>\d{1,2})";
-                if (System.Text.RegularExpressions.Regex.IsMatch(time, pattern) == false) { return false; }
-                var match = System.Text.RegularExpressions.Regex.Match(time, pattern);
-                int t1 = (int.Parse(match.Groups["HH"].Value) - 24);
-                if (IsTimeFormat(t1.ToString().PadLeft(2, '0') + ":" + match.Groups["mm"].Value, format, out d))
-                {
-                    st = match.Groups["HH"].Value + ":" + match.Groups["mm"].Value;
-                    return true;
-                }
-            }
-            #endregion
-
-            // Also reached when format is none of the three handled patterns.
-            return false;
+                return false;
+            }
+
+            // Hours below 24 and hours from 24 to 47 go through the same parse and the same
+            // formatting: the whole string must match, the seconds are checked whenever they are
+            // given, and the separators are always ':' whatever the current culture.
+            int hours, minutes, seconds;
+            if (TryParseTime48h(time, inputFormat, out hours, out minutes, out seconds) == false)
+            {
+                return false;
+            }
+
+            st = FormatTime48h(hours, minutes, seconds, format);
+            return true;
         }
     }
 }
